The market return test does not test what it claims. Its second half clears the recorded scene and calls the way back while the player is already in LevelChose, using a BackFromMarket made in the market scene that has since been left. It never comes back from the market with no scene recorded. Nothing checks that going to the market records the scene it was opened from, or that a later visit from another scene replaces the earlier record. The return tests should each start inside the market, reached from a real scene, and prove both.

The last test in this class, TheMarketReturnsToTheSceneLeftOrElseToMain, has two halves. The first half loads LevelChose, makes a ToMarket there and calls Tomarket, checks that Market is active, makes a BackFromMarket called "Back" and calls Backfrommarket, and checks that LevelChose is active again. That half is sound: the player goes to the market from a scene and comes back to it.

The second half is where the test goes wrong. It sets DataControl.control.LastScene to the empty string and calls back.Backfrommarket() again on the same object. At that moment the active scene is LevelChose, not Market, because the first half has just returned there. So the case that the comment describes, "With no scene recorded, going back ends in Main", is never taken from the market. The test calls the way back from a scene the player could never use it from, with an object that belongs to a scene the player has left.

Why that matters: the test passes as long as Backfrommarket falls back to Main when LastScene is empty, whatever scene it is called from. It would also pass if the fallback only worked because the call happens outside the market. It says nothing about a player who opens the market, has no scene on record, and presses back inside the market. That is the path the game actually takes, and the test name and comment claim to cover it.

There is a second gap in the same test. It assumes that Tomarket records the scene it was called from, since the whole point of clearing LastScene is to remove "the scene recorded". But nothing asserts that the record holds LevelChose after the player goes to the market. If Tomarket stopped writing LastScene and Backfrommarket returned to LevelChose by some other route, the first half would still pass. The recorded value is the contract between the two scripts, so it should be checked right after entering the market.

The third gap is repeat visits. The test only ever enters the market from LevelChose. A Tomarket that wrote LastScene only when it was empty, or a BackFromMarket that remembered the first scene it saw, would pass every check here. In play, the player enters the market from Main, comes back, goes to LevelChose, and enters again; the second way back must lead to LevelChose. That needs two visits from two different scenes in one test.

All three problems share one cause: the test builds the trip to the market by hand, inline, and the second half skips the trip. I want the trip in one place so that every return check starts the same way. A small helper in this class takes the name of the scene the player starts from, loads it with SceneManager.LoadScene, makes a ToMarket there and calls Tomarket, asserts that Market is active, and returns a BackFromMarket made after the market has loaded. Since Add makes objects in the active scene as the existing test already relies on, the returned way back belongs to the market.

I considered a smaller step instead: keep the inline code and, before clearing LastScene, call SceneManager.LoadScene("Market") directly. That would put the player in the market, but it would skip Tomarket, which is probably what records the scene, and it would still reuse the old "Back" object from the first visit. It would also make the second half differ in shape from the first. Going through Tomarket each time is closer to the game and keeps the record honest: the test clears a value that Tomarket has just written, rather than one that happens to be left over.

With the helper, the rewritten test reads as follows. First visit: GoToMarketFrom("LevelChose") leaves the player in Market with LastScene equal to "LevelChose", which is now asserted; Backfrommarket returns to LevelChose, as before. Second visit: GoToMarketFrom("LevelChose") again, so Market is active and LastScene is "LevelChose"; the test clears LastScene to "" and calls Backfrommarket on the way back made in this visit, and Main must be active. Under the present lines the last call happens with LevelChose active and LastScene ""; under the new lines it happens with Market active and LastScene "". The expected result, Main, stays the same, and so does every existing assertion. The test gains a check on the record and a check that Market is active before each return.

For repeat visits I add a separate fact. It starts with NewGameData, goes to the market from Main, checks that LastScene is "Main", goes back and checks that Main is active. Then it goes to the market from LevelChose, checks that LastScene is now "LevelChose", goes back and checks that LevelChose is active. The order matters. If the first visit came from LevelChose and the second from Main, a way back that was stuck on the first scene would lead to LevelChose and fail correctly. But a way back that lost the record would fall back to Main and pass by accident. Starting from Main and ending in LevelChose means neither the fallback nor a stale record can give the expected answer: a stuck record gives Main, a lost record gives Main, and only a fresh record gives LevelChose.

On edge cases: the helper asserts Market after every Tomarket, so a failing trip shows up where it happens, not as a confusing scene name at the end. Each visit makes its own ToMarket in the scene it starts from and its own BackFromMarket in the market, so no test calls a method on an object from a scene it has left. I do not add a case for LastScene being null. The existing test only pins the empty string, and I do not want to claim behaviour for null that the scripts may not promise. I also leave out any check that the record reaches disk, because nothing in these tests says Tomarket saves, and going through DataControl.control.Load() might legitimately reset it.

NewGameData is still called at the top of both return tests, as the present test does, so DataControl.control exists before Tomarket writes to it. The helper uses only SceneManager.LoadScene, SceneManager.GetActiveScene, Add, Tomarket and Assert.Equal, all of which the file already calls in the same way, so no new import is needed. Scene names stay the three the file already uses: Market, LevelChose and Main.

The class header describes what the tests drive, and it already lists the way back from the market. I extend its last sentence to say that the scene tests enter the market from another scene each time and leave through a way back made in the market. That keeps the description true for anyone adding a return case later, so they use the helper rather than reuse an object from a scene that has been left.

What the tests pin down afterwards: entering the market records the scene it was opened from; the way back, taken inside the market, returns to that scene; a later visit from another scene replaces the record; and with the record cleared inside the market, the way back ends in Main. The buying, achievement and skin tests are untouched, and no assertion in the return test is dropped or loosened.

@@ -4,7 +4,8 @@
  * signs in when asked, and builds eight Value texts and the Scripts object holding
  * SpendAchievements and RefreshValues. It then adds BuyScripts and starts everything. Results are
  * checked in the game data reloaded from disk and in the progress the platform records under each
- * achievement id.
+ * achievement id. The scene tests enter the market from another scene each time and leave it
+ * through a BackFromMarket made in the market.
  */
 using System.IO;
 using GooglePlayGames;
@@ -49,6 +50,18 @@
     static string Value(int index)
     {
         return GameObject.Find("Values").transform.GetChild(index).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Loads the scene the player starts from and goes to the market from there, the way the game
+    /// does. The way back is made after the market has loaded, so it belongs to the market.
+    /// </summary>
+    BackFromMarket GoToMarketFrom(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Add<ToMarket>("ToMarket").Tomarket();
+        Assert.Equal("Market", SceneManager.GetActiveScene().name);
+        return Add<BackFromMarket>("Back");
     }
 
     [Fact]
@@ -143,17 +156,36 @@
     public void TheMarketReturnsToTheSceneLeftOrElseToMain()
     {
         NewGameData();
-        SceneManager.LoadScene("LevelChose");
-        // The player goes to the market from LevelChose, and coming back returns there.
-        Add<ToMarket>("ToMarket").Tomarket();
-        Assert.Equal("Market", SceneManager.GetActiveScene().name);
-        BackFromMarket back = Add<BackFromMarket>("Back");
+        // The player goes to the market from LevelChose, which records the scene, and coming back
+        // returns there.
+        BackFromMarket back = GoToMarketFrom("LevelChose");
+        Assert.Equal("LevelChose", DataControl.control.LastScene);
         back.Backfrommarket();
         Assert.Equal("LevelChose", SceneManager.GetActiveScene().name);
 
-        // With no scene recorded, going back ends in Main.
+        // With no scene recorded, going back from the market ends in Main. The player enters the
+        // market again, so the way back is taken inside the market and not from LevelChose.
+        back = GoToMarketFrom("LevelChose");
         DataControl.control.LastScene = "";
         back.Backfrommarket();
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void EachVisitToTheMarketRecordsTheSceneItWasOpenedFrom()
+    {
+        NewGameData();
+        // The first visit starts in Main and comes back there.
+        BackFromMarket back = GoToMarketFrom("Main");
+        Assert.Equal("Main", DataControl.control.LastScene);
+        back.Backfrommarket();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+
+        // The second visit starts in LevelChose. A record stuck on Main, or a lost record falling
+        // back to Main, would both end in Main, so only a fresh record returns to LevelChose.
+        back = GoToMarketFrom("LevelChose");
+        Assert.Equal("LevelChose", DataControl.control.LastScene);
+        back.Backfrommarket();
+        Assert.Equal("LevelChose", SceneManager.GetActiveScene().name);
+    }
 }
